Section 211 tells its layout only through separate constants and comments. Code that goes through the entries must hard-code how many there are, which ones are reserve, and where the split groups (Neighbor, HeadingCorr, Safety, MirroredTrack) have their outlying members. A HypoHeading or its sigma can only be reached by a fixed name or by index arithmetic that runs silently into the next entry. Callers should be able to ask this class for all of that, with an impossible HypoHeading number rejected. Every existing name and number must stay as it is.

What the class offers today is a flat row of numbers. Each entry of the section has a name, and whatever connects the entries to each other is written in comments. That is enough for code that wants one known entry. It does not help code that holds an index and wants to know what kind of entry it is, or code that loops over the HypoHeading entries.

The comments show that the layout matters to a reader. One says the TPReserve entries occupy 28–30, 50–53 and 58, another that HypoHeadingSigmaN is HypoHeadingN plus 4. These are rules, and a caller who needs one has to copy it out of prose into a condition. There is probably such code around parameter display or transfer, but I have to check that; the need follows from the constants either way.

The split groups are where a copied condition most easily goes wrong. The names suggest blocks, and most members do sit in blocks, so a range check looks right. Take Safety: SafetyEndDist through SafetyEndSpeed end at 91 as a tidy run, and a caller writes a test for 87 to 91. For index 78, which is SafetyDistOn, that test says false. With IsSafety the range part is also false for 78, but the comparison with SafetyDistOn is true, so the answer is true. Index 86 fails both parts and stays outside.

The reserve entries are the same problem with three pieces instead of two. TPReserve7 at 58 stands between two MirroredTrack names, so a condition that covers only the two runs treats it as a real parameter. IsReserve(58) is true through its last comparison, while 57 and 59 give false. I use the names of the first and last entry of each run as bounds, both inclusive, so the condition reads like the comment and has no bare numbers.

HypoHeading is a different sort of need. Here the caller starts from a number N and wants an index. Today that is HypoHeading0 + N or HypoHeadingSigma0 + N, and nothing stops N at 3. With N = 4 the first sum gives 7, which is HypoHeadingSigma0, and the second gives 11, which is GateFactorRange. Both are valid entries, so the caller reads or writes the wrong parameter and sees no failure.

With GetHypoHeading the value 2 gives 5 and GetHypoHeadingSigma(2) gives 9, exactly the pair the existing comment uses as its example. The value 4 throws ArgumentOutOfRangeException, and so does -1. I prefer throwing to returning some marker such as -1, because a marker would itself be passed on as an index. The check lives in one private method, so the two lookups cannot drift apart in what they accept.

The group questions behave differently on odd input, and on purpose. IsReserve(97) or IsSafety(-5) is simply false: the index belongs to no such group, and that is a true answer. Throwing there would force each caller to test the range before asking. A false result therefore does not prove that the index exists, and a caller who cares compares it with EntryCount.

I consider an enum of groups with one method that maps an index to its group. It would be neat if the groups divided the section, but they do not: entries such as GateFactorRange or LowPassFilterZ would land in a catch-all value, and I would have to invent a classification for them that the file does not state. Separate yes-or-no methods claim only what the names already say. They also leave room for an index to belong to two groups, should that ever make sense.

Lists of indices, one static array per group, are the other obvious form. They invite callers to change the contents, since a public array is writable, and membership would mean a search. Comparisons against constants need no storage and no initialisation. For a caller who does want a list, a loop up to EntryCount with the matching question gives it in index order.

The two counts deserve a thought, because a const would fit the look of the class. The header comment warns that callers embed const values at compile time, so a const count would go stale in any assembly that is not rebuilt. As properties, EntryCount and HypoCount are evaluated here, and the same holds for the numbers inside the methods. It also avoids two more const integers that are not entry indices, which matters if some tool collects the constants by reflection. The price is that neither can appear in a constant expression, which I accept.

EntryCount is LowPassFilterZ + 1, which is 97 with LowPassFilterZ at 96. HypoCount is the distance from HypoHeading0 to HypoHeading3 plus one, which is 4. Both follow from the constants, so renumbering a block carries them along. Whoever appends an entry after LowPassFilterZ has to adjust EntryCount, and the summary on the property says which entry it counts up to so that this is not missed.

For the other split groups I keep the same shape. IsNeighbor joins NeighborTracksMaxDistSquare with the pair at 43 and 44. IsHeadingCorr takes the run from HeadingCorrMaxDiff to HeadingCorrMaxSpeedDiff and HeadingCorrSplineDistThr at 69. It leaves out HeadingSigmaSpline at 70, which is a heading value but not a HeadingCorr one. IsMirroredTrack compares three single entries, because its first two have the reserve entry between them and a range would swallow it. Each method stands after the last member of its group, where someone extending the group probably looks.

Compatibility is simple. No constant changes its name, type or value, so code that compiles against the class keeps the same numbers. The only new dependency is the System namespace for the exception type. I stay with plain method and property bodies and a literal parameter name in the exception, since I do not know which language version the project builds with. The header comment gains a few words, because its remark that related names sit next to each other is only part of the picture.

A test should loop over 0 to EntryCount - 1 and pin the exact set for each question: 28, 29, 30, 50 to 53 and 58 for reserve; 38, 43 and 44 for Neighbor; 39 to 42 and 69 for HeadingCorr; 78 and 87 to 91 for Safety; 57, 59 and 95 for MirroredTrack. Comparing whole sets catches a wrong bound as well as a missing outlier. For HypoHeading it should compare all four numbers with the named constants in both lookups, and check that -1 and 4 throw. One more assertion that EntryCount is 97 guards the end of the section.

@@ -3,8 +3,12 @@
  * gaps or repeats. They are public const values, so callers embed the numbers at compile time.
  * Renumbering an entry therefore means rebuilding every assembly that reads it. Related names sit
  * next to each other, such as the HypoHeading entries, gate factors, init limits, mileage
- * thresholds, HeadingCorr limits and the Safety values.
+ * thresholds, HeadingCorr limits and the Safety values. Some groups have further entries elsewhere;
+ * the Is... methods tell whether an index belongs to such a group. The methods and the count
+ * properties are evaluated in this assembly, so their callers embed none of these numbers.
  */
+using System;
+
 namespace SmartFrame.Basic.CANSpecUtils.RRParameter
 {
   public static class TrackingProcessParam
@@ -20,11 +24,39 @@
     public const int HypoHeading3 = 6;
     /// <summary>
     /// HypoHeadingSigmaN is HypoHeadingN plus 4, so sigma 2 is at 9 and heading 2 at 5.
+    /// GetHypoHeading and GetHypoHeadingSigma return these indices for a given N.
     /// </summary>
     public const int HypoHeadingSigma0 = 7;
     public const int HypoHeadingSigma1 = 8;
     public const int HypoHeadingSigma2 = 9;
     public const int HypoHeadingSigma3 = 10;
+
+    /// <summary>
+    /// Number of HypoHeading entries; there are as many HypoHeadingSigma entries.
+    /// </summary>
+    public static int HypoCount
+    {
+      get { return HypoHeading3 - HypoHeading0 + 1; }
+    }
+
+    public static int GetHypoHeading(int hypo)
+    {
+      CheckHypo(hypo);
+      return HypoHeading0 + hypo;
+    }
+
+    public static int GetHypoHeadingSigma(int hypo)
+    {
+      CheckHypo(hypo);
+      return HypoHeadingSigma0 + hypo;
+    }
+
+    private static void CheckHypo(int hypo)
+    {
+      if (hypo < 0 || hypo >= HypoCount)
+        throw new ArgumentOutOfRangeException("hypo", hypo, "No HypoHeading entry has this number.");
+    }
+
     public const int GateFactorRange = 11;
     public const int GateFactorSpeed = 12;
     public const int TrackTransmitUnconfirmed = 13;
@@ -49,6 +81,7 @@
     /// <summary>
     /// The TPReserve entries occupy 28–30, 50–53 and 58, so every index from 0 to 96 carries a
     /// name. TPReserve7 sits between MirroredTrackSpeedGate and MirroredTrackAngleGate.
+    /// IsReserve tells them apart from the other entries.
     /// </summary>
     public const int TPReserve0 = 28;
     public const int TPReserve1 = 29;
@@ -71,6 +104,16 @@
     public const int HeadingCorrMaxSpeedDiff = 42;
     public const int NeighborMaxDistCross = 43;
     public const int NeighborMaxDistLong = 44;
+
+    /// <summary>
+    /// True for NeighborTracksMaxDistSquare at 38 and the NeighborMaxDist pair at 43–44.
+    /// </summary>
+    public static bool IsNeighbor(int index)
+    {
+      return index == NeighborTracksMaxDistSquare
+        || (index >= NeighborMaxDistCross && index <= NeighborMaxDistLong);
+    }
+
     public const int ExclusionThr = 45;
     public const int CurveRadiusInvMin = 46;
     public const int StatTargetMaxRange = 47;
@@ -85,6 +128,17 @@
     public const int Time2LeaveArea = 56;
     public const int MirroredTrackSpeedGate = 57;
     public const int TPReserve7 = 58;
+
+    /// <summary>
+    /// True for all eight TPReserve entries.
+    /// </summary>
+    public static bool IsReserve(int index)
+    {
+      return (index >= TPReserve0 && index <= TPReserve2)
+        || (index >= TPReserve3 && index <= TPReserve6)
+        || index == TPReserve7;
+    }
+
     public const int MirroredTrackAngleGate = 59;
     public const int HeadingEgoVMinEgoSpeed = 60;
     public const int HeadingEgoVMinSpeed = 61;
@@ -96,6 +150,16 @@
     public const int SpeedGateLengthEst = 67;
     public const int TrackTransmitFlags = 68;
     public const int HeadingCorrSplineDistThr = 69;
+
+    /// <summary>
+    /// True for the HeadingCorr limits at 39–42 and HeadingCorrSplineDistThr at 69.
+    /// </summary>
+    public static bool IsHeadingCorr(int index)
+    {
+      return (index >= HeadingCorrMaxDiff && index <= HeadingCorrMaxSpeedDiff)
+        || index == HeadingCorrSplineDistThr;
+    }
+
     public const int HeadingSigmaSpline = 70;
     public const int HeadingSigmaRadial = 71;
     public const int TrackGRMaxDistance = 72;
@@ -121,10 +185,38 @@
     public const int SafetyDistInbetween = 89;
     public const int SafetySpeedInbetween = 90;
     public const int SafetyEndSpeed = 91;
+
+    /// <summary>
+    /// True for SafetyDistOn at 78 and the Safety distances and speeds at 87–91.
+    /// </summary>
+    public static bool IsSafety(int index)
+    {
+      return index == SafetyDistOn
+        || (index >= SafetyEndDist && index <= SafetyEndSpeed);
+    }
+
     public const int BeamLeavingDist = 92;
     public const int BeamLeavingDetP = 93;
     public const int MinAgeSpeedGateFactor = 94;
     public const int MirroredTrackMaxHeading = 95;
     public const int LowPassFilterZ = 96;
+
+    /// <summary>
+    /// True for the MirroredTrack entries at 57, 59 and 95.
+    /// </summary>
+    public static bool IsMirroredTrack(int index)
+    {
+      return index == MirroredTrackSpeedGate
+        || index == MirroredTrackAngleGate
+        || index == MirroredTrackMaxHeading;
+    }
+
+    /// <summary>
+    /// Number of entries in the section, from Flags at 0 up to LowPassFilterZ as the last one.
+    /// </summary>
+    public static int EntryCount
+    {
+      get { return LowPassFilterZ + 1; }
+    }
   }
 }
